Jumping in CharacterController2D is unforgiving about timing. A jump asked for just after running off an edge spends the air jump, one asked for just before landing with no jump left does nothing, and one asked for during a dash is dropped. Players will feel this as lost input. Jumps that are a tenth of a second late or early should count, and a jump asked for during a dash should happen once the dash ends. One press must still give only one jump. The same leniency may apply to the hop in a hazard's knock-back, and existing calls to Move must keep working.

Move decides about a jump in a single physics step. If jump is true and MGrounded is true, the ground jump is used; otherwise, if canDoubleJump is true, the air jump is used; otherwise the method returns and the request is gone. Nothing remembers that a jump was asked for, and nothing remembers that the feet were on the ground a moment ago.

FixedUpdate makes the ground side just as strict. MGrounded is recomputed every step from the vertical speed and the circle under groundCheck, so it turns false in the first step in which the circle no longer finds the ground. A player who runs off an edge and presses jump slightly late is treated as fully airborne. The jump does happen, but it costs the air jump, which the player then misses when trying to reach the far side.

The dash has a similar hole. While _isDashing is true, Move sets the dash velocity and returns before it reaches the jump code, so a jump that arrives then has no effect at all. The same goes for a call that asks for a dash and a jump together when the dash can start. DashTime is only 0.1 s, which makes this easy to hit: the player presses jump at what feels like the end of the dash and nothing follows.

I want two short times kept as state: how long the ground still counts after it is left, and how long an unfulfilled jump request stays alive. Each is 0.1 s, a constant beside the dash times, since that is where this class already keeps its timing. With the 0.02 s step that the Move comment mentions, each lasts about five steps, which is long enough to absorb a human error and short enough that a jump never seems to come from nowhere.

One alternative is to enlarge GroundedRadius so the ground is found earlier and lost later. That would also make landings register while the body is still visibly above the floor, and it does nothing for the dash. Another is to remember the press in PlayerMovement, which passes its own _jump flag to Move. But that class would then need to know whether a jump was accepted, and Move returns nothing. The controller already owns MGrounded, canDoubleJump and the dash state, so the memory belongs here and the signature of Move can stay as it is.

Take a player who runs off an edge with canDoubleJump true and presses jump in the second airborne step. Today MGrounded is false, so canDoubleJump becomes false, and a second press in the air does nothing. With the grace time, the first airborne step sets it to 0.1 and the next brings it to about 0.08. The press therefore counts as a ground jump, canDoubleJump stays true, and the second press still works.

Now take a player falling with no jump left who presses 0.04 s before touching down. Today that call ends in the final return, and the landing that follows merely restores the air jump. With the request remembered at 0.1, roughly 0.06 is left when FixedUpdate sets MGrounded. The next Move call finds both a live request and ground, and the jump starts even though that call passes jump as false.

The grace time must not hand out a free jump after a real one. Starting a jump clears it, but that alone is not enough, because the order in which this FixedUpdate and the caller of Move run probably is not fixed. If Move runs first, FixedUpdate can still see a vertical speed of zero and the floor within reach right after the jump, and would refill the grace. So a rising body, by the same 0.01 threshold that already rules out being grounded, always sets the grace to zero. Once the force has acted, whatever was refilled is gone in the next step.

A ledge also sets MGrounded, and it probably does so between two runs of FixedUpdate. If I refilled the grace only from the freshly computed value, letting go of a ledge would get no leniency. FixedUpdate already keeps the previous value in wasGrounded, so refilling when either value is true covers it. For a plain edge this means the 0.1 s starts at the first airborne step rather than the last grounded one, a difference of a single step.

During a dash neither time should run down, because no jump can start then. With the countdown left running, a press at the very beginning of a dash would expire at about the moment the dash ends, and whether it survived would hang on frame timing. Freezing both makes the rule simple: the request waits out the dash, and ground lost during the dash still counts for a moment afterwards. The countdown belongs in FixedUpdate and not in Move, since hazards call Move as well and an extra call should not shorten anything.

Hazards are the callers to think about. SpikeScript calls Move(10f, true, false), and Move cannot tell that request from a key press. On the ground, or in the air with the air jump left and no grace, the hop is what it is today. Within the grace time it no longer spends the air jump. With no jump left, or during a dash, the hop may come slightly later instead of never. The sideways part of the call is untouched, and a late hop seems closer to what a knock-back intends than none.

With a remembered request, the jump code no longer depends on the jump argument of the current call, so I would split it: one step decides which jump is available and consumes it, the other performs it. Performing it clears the request, the grace and MGrounded together, which keeps one press to one jump. Stopping the fall, the force and the IsJumping flag follow in the same order as now. The comment on Move has to say that a request can take effect in a later call, because that is new to anyone reading it.

A play mode test should pin down the late jump after an edge leaving canDoubleJump true, and the same press well past 0.1 s spending it. It should check that an early press fires on landing exactly once, that one made far too early does not, and that a press during a dash gives a jump after it. The case I would insist on is two quick presses from the floor: the second must use the air jump and a third must do nothing, which guards the clearing while the body rises.

@@ -18,6 +18,10 @@
         private const float MovementSmoothing = 0.2f;
         private const float DashTime = 0.1f;
         private const float DashCooldown = 0.5f;
+        // How long after the feet leave the ground a jump still counts as one from the ground.
+        private const float CoyoteTime = 0.1f;
+        // How long a jump that cannot start yet is remembered.
+        private const float JumpBufferTime = 0.1f;
 
         // Upward force of a jump; PlayerSystem sets 1000 on land and 600 in water.
         [Header("Jump")] public float m_JumpForce = 1000f;
@@ -41,6 +45,9 @@
         private int _groundMask;
         private bool _isDashing;
         private bool _canDash = true;
+        // Time left in which the ground still counts, and in which an asked jump may still start.
+        private float _coyoteTimeLeft;
+        private float _jumpBufferLeft;
 
         internal Vector2 Velocity => _rigidbody2D.velocity;
 
@@ -56,9 +63,11 @@
             var wasGrounded = MGrounded;
             // A body still going up is not grounded, so the feet leaving the floor just after a
             // jump do not count as a landing.
-            MGrounded = _rigidbody2D.velocity.y <= 0.01f &&
+            var rising = _rigidbody2D.velocity.y > 0.01f;
+            MGrounded = !rising &&
                         Physics2D.OverlapCircleNonAlloc(groundCheck.position, GroundedRadius, _groundColliders,
                             _groundMask) > 0;
+            CountJumpTimes(rising, wasGrounded);
 
             if (!MGrounded || wasGrounded)
             {
@@ -71,19 +80,53 @@
         }
 
         /// <summary>
+        /// Counts down, once per physics step, the two short times that forgive a late or an early
+        /// jump. Both stand still during a dash, because no jump can start then.
+        /// </summary>
+        private void CountJumpTimes(bool rising, bool wasGrounded)
+        {
+            if (rising)
+            {
+                // The ground was left by a jump or a knock, not by running off an edge.
+                _coyoteTimeLeft = 0f;
+            }
+            else if (MGrounded || wasGrounded)
+            {
+                // wasGrounded also covers a ledge, which sets MGrounded from outside.
+                _coyoteTimeLeft = CoyoteTime;
+            }
+            else if (!_isDashing)
+            {
+                _coyoteTimeLeft = Mathf.Max(0f, _coyoteTimeLeft - Time.fixedDeltaTime);
+            }
+
+            if (!_isDashing)
+            {
+                _jumpBufferLeft = Mathf.Max(0f, _jumpBufferLeft - Time.fixedDeltaTime);
+            }
+        }
+
+        /// <summary>
         /// One physics step of movement. move is the distance PlayerMovement gives for the step
         /// (runSpeed x input x 0.02 s), and the body runs toward ten times it per second. Hazards
         /// knock the player back with Move(10 or -10, true, false): a shove of about 20 units per
-        /// second, and a jump.
+        /// second, and a jump. A jump that cannot start in this step, because the player is dashing
+        /// or has no jump left, is remembered for a moment and starts in a later call if it can.
         /// </summary>
         public void Move(float move, bool jump, bool dash)
         {
+            if (jump)
+            {
+                _jumpBufferLeft = JumpBufferTime;
+            }
+
             if (dash && _canDash)
             {
                 StartCoroutine(Dash());
             }
 
-            // A dash goes straight ahead, where the player faces, until it ends.
+            // A dash goes straight ahead, where the player faces, until it ends. A jump asked for
+            // meanwhile waits for that end.
             if (_isDashing)
             {
                 _rigidbody2D.velocity = new Vector2(Mathf.Sign(transform.localScale.x) * mDashForce * 10f, 0);
@@ -95,23 +138,38 @@
             var targetVelocity = new Vector2(move * 10f, _rigidbody2D.velocity.y);
             _rigidbody2D.velocity = Vector3.Lerp(_rigidbody2D.velocity, targetVelocity, MovementSmoothing);
 
-            if (!jump)
+            if (_jumpBufferLeft > 0f && TakeJump())
             {
-                return;
+                StartJump();
+            }
+        }
+
+        /// <summary>
+        /// Takes the jump the player has right now: the one from the ground first, then the one in
+        /// the air. Returns false when neither is left.
+        /// </summary>
+        private bool TakeJump()
+        {
+            if (MGrounded || _coyoteTimeLeft > 0f)
+            {
+                return true;
             }
 
-            if (MGrounded)
+            if (!canDoubleJump)
             {
-                MGrounded = false;
+                return false;
             }
-            else if (canDoubleJump)
-            {
-                canDoubleJump = false;
-            }
-            else
-            {
-                return;
-            }
+
+            canDoubleJump = false;
+            return true;
+        }
+
+        private void StartJump()
+        {
+            // One press gives one jump, and the ground left behind gives no second one.
+            _jumpBufferLeft = 0f;
+            _coyoteTimeLeft = 0f;
+            MGrounded = false;
 
             // The fall is stopped first, so the jump in the air is as high as the one from the
             // ground. A force of 1000 over one step gives 20 units per second upward.
